The date selection page keeps its date state scattered. Each date's backing field sits next to its own property or method, the limits for the earliest and latest selectable date are assigned in the constructor, and the From, To, Min and Max setters each repeat the same store-then-refresh steps. Checking what the page starts with, or how a date change reaches the parent, means reading the same thing several times. Bring the date state and its starting values together, and state the store-and-refresh rule once. Public members, default dates and refresh behaviour must stay exactly as they are.

The page has four date properties, FromDate, ToDate, MinDate and MaxDate, and each setter does the same two things: it writes the incoming value to its field and then calls ParentRefresh. The only difference between the four bodies is the field, plus a stray blank line in the ToDate setter. That is one rule written four times, and a fifth date would most likely be added by copying it again.

The state behind those properties is spread out in the same way. Each field is declared just above its own property, while _dateLabel and _model are already at the top of the class. _selectedDate is further away still, squeezed in directly after the closing brace of the method that fills the model, without even a blank line between them. To learn which dates the page holds, I have to go through most of the class.

The limits make this worse. _minDate and _maxDate are declared without a value, and the real starting values, 1 January 1970 and 7 February 2106, are assigned in the constructor that takes only the model. Neither value depends on a constructor argument, so there is no reason for them to be there. Someone reading the field sees no hint that it has a meaningful default.

I want two things from this change: the five date fields together next to the fields already at the top, with the two limits initialised where they are declared, and one private method that stores a date and refreshes the parent. The constructor is then left with the CanPrevious assignment and the model, which is all that really belongs to construction.

The shared method has to serve two types, because FromDate and ToDate are nullable while MinDate and MaxDate are not. A generic method taking the field by ref covers both, and the compiler infers the type argument from the field, so each setter becomes a single call. Two overloads, one per type, would only bring back a smaller version of the same duplication. Making the limits nullable to fit one signature would alter the public property types for no benefit.

Order matters inside that method. Today the field is written before ParentRefresh runs, so anything the refresh reads back through the property already sees the new value. Since the field is passed by ref, the assignment goes straight to the real field and not to a copy, and the refresh still comes second. Passing the value alone and assigning after the call would reverse that order, so ref is the right choice here.

I am tempted to skip the refresh when the new value equals the old one, as many setter helpers do, but I leave that out. At present, assigning the same date again still triggers ParentRefresh, and the parent may depend on that in ways I would have to check. The purpose here is to state the existing rule once, not to change it, so the method refreshes unconditionally.

Two examples show that the results match. If MaxDate is set to 31 December 2030, the present setter stores that date in _maxDate and calls ParentRefresh once; the new setter passes _maxDate by ref, the method stores 31 December 2030 and calls ParentRefresh once. If ToDate is set to null, the present lines store null and refresh, and the new ones do the same, with the type argument inferred as the nullable date.

For a freshly constructed page, MinDate is 1 January 1970 and MaxDate is 7 February 2106 both before and after. The one difference is timing: field initialisers run before the base constructor, whereas the assignments run after it. That only makes the values available earlier, and since the fields are private and both properties are non-virtual, I see no way for the base class to notice. Neither approach goes through the setters during construction, so no refresh happens there in either case.

_selectedDate moves along with the others because it is part of the same date state. Its explicit null initialiser says nothing beyond the default for a nullable date, so I drop it. Its comment talks about a dialog SelectedDate property, which is a misleading way to describe a field that goes with UpdateSelectedDate, so the comment names that method instead. The two statements that write FromDate and ToDate to the model, each falling back to today, are left alone.

Nothing has to change outside this class. The wizard definitions for the crew activity and vehicle speed viewers add the page by its type, and the type name, property names, property types and accessors all stay the same. The new method is private, so it adds nothing that a caller or a binding could come to depend on. I give it a name that mentions both the date and the refresh, which makes the side effect clear in each setter and makes a clash with an inherited member unlikely.

A test should fix the behaviour that the consolidation could break by accident. It would construct the page with a stub model and check the two default limits, then assign each of the four properties in turn and read the value back, including null for the two nullable ones. The mistake most worth catching is a setter passing the wrong field, for instance MinDate writing to _maxDate, so each assignment should also confirm that the other three dates are untouched. If the parent can be substituted, counting one refresh per assignment, including a repeated assignment of the same date, would cover the rest.

@@ -24,6 +24,31 @@
         private readonly IDateRangeSelect _model;
 
         /// <summary>
+        /// Field for the FromDate property.
+        /// </summary>
+        private DateTime? _fromDate;
+
+        /// <summary>
+        /// Field for the ToDate property.
+        /// </summary>
+        private DateTime? _toDate;
+
+        /// <summary>
+        /// Field for the MinDate property.
+        /// </summary>
+        private DateTime _minDate = new DateTime( 1970, 1, 1 );
+
+        /// <summary>
+        /// Field for the MaxDate property.
+        /// </summary>
+        private DateTime _maxDate = new DateTime( 2106, 2, 7 );
+
+        /// <summary>
+        /// Field for the date held by UpdateSelectedDate.
+        /// </summary>
+        private DateTime? _selectedDate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageDateSelectViewModel"/> class.
         /// </summary>
         /// <param name="model">The BL model.</param>
@@ -32,8 +57,6 @@
             CanPrevious = true;
 
             _model = model;
-            _minDate = new DateTime( 1970, 1, 1 );
-            _maxDate = new DateTime( 2106, 2, 7 );
         }
 
         /// <summary>
@@ -116,11 +139,6 @@
         }
 
         /// <summary>
-        /// Field for the FromDate property.
-        /// </summary>
-        private DateTime? _fromDate;
-
-        /// <summary>
         /// Get/set the FromDate property.
         /// </summary>
         public DateTime? FromDate
@@ -132,15 +150,9 @@
 
             set
             {
-                _fromDate = value;
-                ParentRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Field for the ToDate property.
-        /// </summary>
-        private DateTime? _toDate;
+                SetDateAndRefresh( ref _fromDate, value );
+            }
+        }
 
         /// <summary>
         /// Get/set the ToDate property.
@@ -154,16 +166,9 @@
 
             set
             {
-                _toDate = value;
-
-                ParentRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Field for the MinDate property.
-        /// </summary>
-        private DateTime _minDate;
+                SetDateAndRefresh( ref _toDate, value );
+            }
+        }
 
         /// <summary>
         /// Get/set the MinDate property.
@@ -177,15 +182,9 @@
 
             set
             {
-                _minDate = value;
-                ParentRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Field for the MaxDate property.
-        /// </summary>
-        private DateTime _maxDate;
+                SetDateAndRefresh( ref _minDate, value );
+            }
+        }
 
         /// <summary>
         /// Get/set the MaxDate property.
@@ -199,9 +198,20 @@
 
             set
             {
-                _maxDate = value;
-                ParentRefresh();
-            }
+                SetDateAndRefresh( ref _maxDate, value );
+            }
+        }
+
+        /// <summary>
+        /// Store a new value for a date property, then refresh the parent.
+        /// </summary>
+        /// <typeparam name="T">The date type of the property, nullable or not.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        private void SetDateAndRefresh<T>( ref T field, T value )
+        {
+            field = value;
+            ParentRefresh();
         }
 
         /// <summary>
@@ -236,10 +246,6 @@
             _model.FromDate = FromDate ?? DateTime.Today;
             _model.ToDate = ToDate ?? DateTime.Today;
         }
-        /// <summary>
-        /// Field for the dialog SelectedDate property.
-        /// </summary>
-        private DateTime? _selectedDate = null;
 
         /// <summary>
         /// Update the corresponding dialog field property with its associated model property field value.
